Reading the ECI advanced input configuration throws when the module returns a daily meter start time that is not a real time of day, leaving the value half updated. It should return an error result and keep the previous values. Writing a negative start time should be refused with a parameter error before the module is touched.

The read takes hours, minutes and seconds straight from registers 1 and 2 and hands them to the DateTime constructor. Any byte is accepted up to that point, so hours above 23, or minutes or seconds above 59, end in ArgumentOutOfRangeException instead of an ICmdResult. By then LoadCurveBaseIntegrationTime has already been overwritten from register 0, so the service value mixes one new field with old ones.

If registers 1 and 2 both hold 0xFFFF, the present lines compute 255 for all three parts and throw. With a range check between decoding and the first assignment, the same registers give an R_ERROR_MISC result naming 255:255:255, and the service value is untouched. Registers 0x0A1E and 0x2D00 still give 10:30:45. I prefer the explicit check to catching the exception, because a catch around the constructor would still leave the first field changed unless the assignments were reordered as well. Substituting midnight would hide a bad configuration, and a later write could then store it.

The write has the matching gap. Any CSectionContentInputAdvancedECI goes on to UnlockRegister, whatever its DailyMeterStartTime. A TimeSpan of -01:00:00 has Hours equal to -1, which probably ends up as 255 once packed into a register byte, exactly the sort of value the read cannot decode. I refuse it ahead of the unlock, with the R_ERROR_PARAMETERSNB code, so nothing is unlocked for a value that cannot be stored. I leave spans of a day or more alone: their Hours component stays between 0 and 23, so 24:00:00 can still stand for midnight, and rejecting it could break a caller for no gain.

Tests should pin the limits: 23:59:59 reads back correctly, while hours 24, minutes 60 and seconds 60 each return a failure with every field of the service value unchanged, the integration time included. On the write side, a negative start time must return the parameter error with no call to the protocol, and 00:00:00 must still proceed to the unlock.

@@ -60,15 +60,22 @@
 
             if (tmp_proto != null)
             {
-                tmpService.LoadCurveBaseIntegrationTime = tmp_proto[0];
                 // Register 1 holds hours in its high byte and minutes in its low byte. The high
                 // byte of register 2 holds seconds, and its low byte is ignored. Example: 0x0A1E
                 // and 0x2D00 give 10:30:45.
                 byte minutes = (byte)(tmp_proto[1]);
                 byte hours = (byte)(tmp_proto[1] >> 8);
                 byte seconds = (byte)(tmp_proto[2] >> 8);
-                // DateTime is used only to build a TimeOfDay. Hours above 23, or minutes or
-                // seconds above 59, make the constructor throw ArgumentOutOfRangeException.
+
+                // Checked before any assignment, so that the service value keeps its previous
+                // contents when the registers do not hold a valid time of day.
+                if (hours > 23 || minutes > 59 || seconds > 59)
+                {
+                    return new CmdResult(s_dev_name, Cfg.ServiceName, (int)AekResults.R_ERROR_MISC, string.Format("Invalid daily meter start time {0}:{1}:{2}", hours, minutes, seconds));
+                }
+
+                tmpService.LoadCurveBaseIntegrationTime = tmp_proto[0];
+                // DateTime is used only to build a TimeOfDay.
                 tmpService.DailyMeterStartTime = new DateTime(1, 1, 1, hours, minutes, seconds).TimeOfDay;
                 tmpService.InputExternalSynchroType = (AdvInputExternalSynchroType)tmp_proto[3];
                 tmpService.ExternalSynchroPeriod = tmp_proto[4];
@@ -101,7 +108,12 @@
             // error without touching any register.
             CSectionContentInputAdvancedECI tmpService = value as CSectionContentInputAdvancedECI;
 
-            if (tmpService != null)
+            if (tmpService != null && tmpService.DailyMeterStartTime < TimeSpan.Zero)
+            {
+                // A negative time has no valid register form, so refuse it before the unlock.
+                cmdRes = new CmdResult(s_dev_name, service.ServiceName, (int)AekResults.R_ERROR_PARAMETERSNB, string.Format("Invalid daily meter start time {0}", tmpService.DailyMeterStartTime));
+            }
+            else if (tmpService != null)
             {
                 // If the unlock fails, its result is returned and nothing is written or saved.
                 cmdRes = UnlockRegister(s_dev_name, service, value, protocol);
